The public To, CC and BCC properties of EmailClass always return null. The constructor reads every recipient into its private arrays, but it never fills the string fields behind those properties. Code that wraps a downloaded message and asks for its recipients gets nothing back, even when the message has several. Each property should return that message's recipients of its kind, in the order the message lists them, as one readable comma-separated string. A recipient with a display name should show the name and then the address in angle brackets. A message with no recipients of a kind should still return null.

Today the constructor walks `email.NumTo`, `email.NumCC` and `email.NumBcc` and fills `objTo`, `objCC` and `objBCC` with name and address pairs. The public `To`, `CC` and `BCC` getters return `m_to`, `m_cc` and `m_bcc` instead, and the constructor never assigns those. Their setters are internal, so a caller outside the assembly has no way to fill them. The class is built in the backup and progress paths straight from a Chilkat email, and that makes the recipient properties useless there. The doc comment on `To` even points out that the field is separate from the array. That describes the gap but does not fix it.

The cause is simple. The data is gathered into the arrays and never turned into the string form the properties expose. I want to build each string in the same loop that fills the matching array, from the values just stored. That way the string and the array cannot drift apart. For To in particular, this reuses the rule already there: a display name is kept only when both name and address are non-empty.

The arrays have no public accessor, so exposing them is not an option here. Changing the property types from String would break callers. Reading the values again from the email inside the getters would need a reference to the email, and the class is meant to copy everything once in the constructor. So the fields get their values in the constructor and the getters stay as they are.

For the format, I'll use one small private static helper shared by the three lists. It gives "name <address>" when both parts are present, the bare address when only the address is present, and the name or an empty string otherwise. A null address is treated as empty. The entries are joined with ", " through `String.Join`, which is in the standard library. I keep the output the same length as the count the email reports, so the string lines up entry for entry with the array.

The CC and BCC loops currently sit outside their `if` blocks and depend on the loop running zero times when the count is 0. Once each loop also fills a parts array that only exists when the count is non-zero, I'd rather move the loop inside the block. The array, the loop and the join then share one scope. The comment explaining the zero-iteration trick stops being true and goes away. The field for a list stays null when the email reports zero recipients of that kind, which matches the null arrays and what callers get today for an empty list.

Take an email with two To recipients: name N1 with address A1, and an empty name with address A2. Today `To` returns null. Afterwards it returns "N1 <A1>, A2". Take a CC entry whose address is empty but whose name is N3. The helper gives "N3", not "N3 <>". An email with NumBcc of 0 still leaves `BCC` null, exactly as now. `Subject` and the stored bodies and attachments are untouched.

Other things need adjusting too. The doc comment on `To` has to say what the property now returns. I'll leave the file header alone, because it only says the properties read string fields with internal setters, and that stays true. The assembly can still overwrite the fields through the internal setters afterwards, as before. `m_from` is also never assigned, but no property reads it, so it does not belong to this change.

A test should build an email with mixed recipients and pin down several things. It should check the exact joined strings for To, CC and BCC. It should check that order follows the indices. It should check the dropped name on a To recipient whose address is empty. Last, it should check that each property is null when the matching count is 0.

@@ -46,6 +46,7 @@
             if (email.NumTo != 0)
             {
                 objTo = new To[email.NumTo];
+                String[] toParts = new String[email.NumTo];
                 for (int i = 0; i < email.NumTo; i++)
                 {
                     objTo[i] = new To();
@@ -57,31 +58,39 @@
                         objTo[i].m_userName = email.GetToName(i);
 
                     objTo[i].m_emailAddress = email.GetToAddr(i);
+                    toParts[i] = FormatRecipient(objTo[i].m_userName, objTo[i].m_emailAddress);
                 }
+                m_to = String.Join(", ", toParts);
             }
 
+            // Each recipient list and its string form are filled only when the email has at least
+            // one entry; otherwise both stay null.
             if (email.NumCC != 0)
             {
                 objCC = new CC[email.NumCC];
-            }
-            // This loop runs zero times when NumCC is 0, so the array left null above is never
-            // indexed.
-            for (int i = 0; i < email.NumCC; i++)
-            {
-                objCC[i] = new CC();
-                objCC[i].m_userName = email.GetCcName(i);
-                objCC[i].m_emailAddress = email.GetCcAddr(i);
+                String[] ccParts = new String[email.NumCC];
+                for (int i = 0; i < email.NumCC; i++)
+                {
+                    objCC[i] = new CC();
+                    objCC[i].m_userName = email.GetCcName(i);
+                    objCC[i].m_emailAddress = email.GetCcAddr(i);
+                    ccParts[i] = FormatRecipient(objCC[i].m_userName, objCC[i].m_emailAddress);
+                }
+                m_cc = String.Join(", ", ccParts);
             }
 
             if (email.NumBcc != 0)
             {
                 objBCC = new BCC[email.NumBcc];
-            }
-            for (int i = 0; i < email.NumBcc; i++)
-            {
-                objBCC[i] = new BCC();
-                objBCC[i].m_userName = email.GetBccName(i);
-                objBCC[i].m_emailAddress = email.GetBccAddr(i);
+                String[] bccParts = new String[email.NumBcc];
+                for (int i = 0; i < email.NumBcc; i++)
+                {
+                    objBCC[i] = new BCC();
+                    objBCC[i].m_userName = email.GetBccName(i);
+                    objBCC[i].m_emailAddress = email.GetBccAddr(i);
+                    bccParts[i] = FormatRecipient(objBCC[i].m_userName, objBCC[i].m_emailAddress);
+                }
+                m_bcc = String.Join(", ", bccParts);
             }          
 
             // Both bodies are fetched as bytes in the email's own charset, so reading them as text
@@ -112,6 +121,22 @@
             }
         }
 
+        // Formats one recipient as "name <address>" when both parts are present, as the bare
+        // address when there is no name, and as the name alone (or "") when there is no address.
+        private static String FormatRecipient(String name, String address)
+        {
+            bool hasName = name != null && name != "";
+            bool hasAddress = address != null && address != "";
+
+            if (hasName && hasAddress)
+                return name + " <" + address + ">";
+
+            if (hasAddress)
+                return address;
+
+            return hasName ? name : "";
+        }
+
         public String Subject
         {
             get
@@ -125,7 +150,8 @@
         }
 
         /// <summary>
-        /// Returns m_to, a string field separate from the objTo array that the constructor builds.
+        /// Returns the To recipients built by the constructor, in the email's order, joined with ", ";
+        /// null when the email has no To recipients. CC and BCC follow the same format.
         /// </summary>
         public String To
         {
